A slanted segment can only be stretched at one end: the second edge always moves while the first edge and the collider's left side stay put. When the right end is already lined up with its neighbour, widening to the left means stretching and then dragging the whole piece back by hand. Let the designer choose per segment, in the inspector, whether stretching moves the second edge, the first edge, or both by half each. Center piece, collider and texture must follow the choice. A positive stretch still widens, and existing segments must behave exactly as today.

Stretch today has one fixed idea of direction. It adds to the x scale of center, adds the matching distance to edge2.localPosition, grows bCollider.size by that distance and pushes bCollider.center by half of it. Nothing in those lines touches the position of edge1 or of center. The comment above the arithmetic says the outcome outright: the collider's left side stays fixed. So the right end is always the moving end, and a designer who needs the left end to move has to stretch and then shift the whole object by the same odd distance.

That distance is awkward to undo by hand. With offset.x at 1 and the default multiplier of 0.70710677, edge2 moves about 1.414. To make the segment look as if it had grown to the left, the whole object has to go back by 1.414, which is unlikely to land on any grid in use. So this belongs in Stretch, where the exact distance is already known.

I want a per-segment choice of three sides, held in a public enum field so that it is saved with the segment. Edge2 is the default and has the value 0, and I write the numbers out because Unity stores enums as integers; reordering the names later would silently change saved segments. A segment saved before the field exists gets the default and keeps growing where it grows now.

The tempting shortcut is to leave the arithmetic alone and move the segment's own transform back after stretching. I don't like it. It would have to carry a local distance through the segment's rotation and scale, and it would move the pivot of a piece that other things may be aligned to. Moving the children and the collider center stays in the same local space the method already works in, and the object's own position is left alone.

A second shortcut would be to let a negative offset.x mean the other side. That cannot work, because a negative value already means shrinking: it is added directly to the scale, the edge position and the collider size. The sign has to go on meaning wider or narrower, and the side has to be a separate setting. A positive offset.x therefore widens the piece whichever side is chosen.

Rather than branch three times through the method, I reduce the setting to one number, the share of the widening that falls to edge1: 0 for Edge2, 1 for Edge1, one half for Both. The share of edge2 is what remains up to 1. Each line of arithmetic is then written once with a share in it, and the three modes cannot drift apart. The collider size takes the full widening in every mode, since the piece becomes equally wide regardless of the side.

The center piece is the part that is easy to miss. Today it is scaled without being moved, while edge1 stays still and edge2 travels the full distance. That only fits together if the center's own origin sits at the edge1 end, so that scaling pushes its far end outwards. If only edge1 moved left, a gap would open beside it and the center would run into edge2. So center has to travel with edge1 by the same vector. Its far end is then carried left by the move and right by the scaling, which cancel when edge1 takes the whole share. I infer the origin from this arithmetic, so it is worth confirming on the real center meshes.

The collider center follows from the same shares. The right side moves out by the edge2 share and the left side by the edge1 share, so the middle moves by half the widening times the difference between the two. For Edge2 that factor is plus one half, as now. For Edge1 it is minus one half, which keeps the right side fixed. For Both it is zero, and the box simply grows evenly around its middle.

The texture needs the same care. The present loop raises u on vertices with local x above 0.5 and copies every other UV unchanged, which pins the texture at the left end. If the left end moves and the right vertices still take the shift, the pattern slides at the edge that is supposed to be still. So the right-hand vertices take the shift times the edge2 share, and the remaining ones lose the shift times the edge1 share. The difference in u between the two ends grows by the same total in all modes. Left-hand values can now fall below zero, which is fine for a repeating texture; the materials in use probably repeat, but that should be checked.

Take offset.x of 1 with the default multiplier. Under the present lines the center scale grows by 2, edge2 moves 1.414, the collider grows 1.414 with its center moving 0.707, and the right-hand u grows by about 0.0884. With Edge2 the new lines give those same figures, since multiplying by a share of 1 changes nothing and the reordered factors 2 and 0.5 are powers of two. With Edge1, edge1 and center move by -1.414, edge2 does not move, the collider center moves by -0.707, and the left-hand u drops by about 0.0884 while the right-hand u is untouched.

Shrinking should work through the same formulas. With Both and offset.x of -0.5, the center scale drops by 1 and the widening is about -0.707. Then edge1 and center move right by about 0.354, edge2 moves left by the same, the collider loses 0.707 in width and its center stays. The right-hand u falls by about 0.022 and the left-hand u rises by as much. Because every step is relative to the current state, a designer can also switch sides between two stretches without any reset.

In the default mode I skip the move of edge1 and center altogether, so that a segment with the old behaviour has no extra transforms written to. In the other modes two more transforms change position. Stretch is an override, probably driven by an editor handle, and any undo recording there may cover only what moves today, so that has to be checked. If the segment has a custom inspector that draws its fields one by one, the new setting may need drawing there too.

A test should stretch a segment by 1 in each mode and pin down the positions of both edges and the center, the collider's size and center, and u at both ends. The most telling checks are that the fixed end of the collider does not move in the one-sided modes, that the collider center does not move with Both, and that the default gives today's numbers. Stretching by 1 and then by -1 should bring everything back within float tolerance. The comments that promise a fixed left side are only true for the default from now on, so they have to describe all three cases.

@@ -1,9 +1,9 @@
 /*
  * Slanted level segment built from two edge children and one stretchable center child. On enable
  * it allows only stretching and looks up which data entry each child uses by matching child names.
- * Stretch widens the center along local x and moves the second edge by the same amount. It also
- * grows the box collider from its left side and shifts UVs on the right-hand vertices of a private
- * copy of the center mesh.
+ * Stretch widens the center along local x and moves the edge picked by stretchSide outward by the
+ * same amount; with Both, each edge moves half of it. The box collider grows toward the moving
+ * side, and UVs on that side's vertices are shifted in a private copy of the center mesh.
  */
 using UnityEngine;
 
@@ -11,6 +11,15 @@
 [ExecuteInEditMode]
 public class SlantSegment : SegmentPieceBase
 {
+    // Which end of the segment moves when it is stretched. The values are saved with each segment,
+    // so keep the numbers as they are.
+    public enum StretchSide
+    {
+        Edge2 = 0,
+        Edge1 = 1,
+        Both = 2
+    }
+
     public SegmentData[] centerSegmentsData;
     public SegmentData[] edgeSegmentsData;
 
@@ -35,6 +44,9 @@
     }
 
     public bool showDirections;
+
+    [Tooltip("Which edge moves when the segment is stretched. With Both, each edge moves half of the distance.")]
+    public StretchSide stretchSide = StretchSide.Edge2;
 
     void OnEnable()
     {
@@ -70,13 +82,32 @@
         return 0;
     }
 
+    // Part of the widening that edge1 takes, from 0 to 1. Edge2 takes the rest.
+    private float GetEdge1Share()
+    {
+        switch (stretchSide)
+        {
+            case StretchSide.Edge1:
+                return 1f;
+            case StretchSide.Both:
+                return 0.5f;
+            default:
+                return 0f;
+        }
+    }
+
+    // A positive offset.x widens the segment and a negative one narrows it, whichever side moves.
     public override void Stretch(Vector2 offset)
     {
         MeshFilter centerMesh = center.GetComponent<MeshFilter>();
 
         // Example with offset.x 1 and the default multiplier 0.70710677: center scale x grows by
-        // 2, edge2 moves 1.414, collider size grows 1.414 and its center moves 0.707, so the
-        // collider's left side stays fixed.
+        // 2 and collider size grows 1.414, whichever side moves.
+        // Edge2: edge2 moves 1.414 and the collider center 0.707, so the collider's left side
+        // stays fixed.
+        // Edge1: edge1 and center move -1.414 and the collider center -0.707, so the collider's
+        // right side stays fixed.
+        // Both: edge1 and center move -0.707, edge2 moves 0.707 and the collider center stays.
         float multi = 2f;
 
         center.localScale += new Vector3(offset.x * multi, 0, 0);
@@ -89,10 +120,23 @@
         }
 
 
-        edge2.localPosition += new Vector3(offset.x * multi * stretchMultiplier, 0, 0);
+        float edge1Share = GetEdge1Share();
+        float edge2Share = 1f - edge1Share;
+        float widening = offset.x * multi * stretchMultiplier;
 
-        bCollider.size += new Vector3(offset.x * multi * stretchMultiplier, 0, 0);
-        bCollider.center += new Vector3(offset.x * multi * 0.5f * stretchMultiplier, 0, 0);
+        if (edge1Share > 0f)
+        {
+            // The center scales away from its origin at the edge1 end, so it has to travel with
+            // edge1 for the new width to open on that side.
+            Vector3 edge1Move = new Vector3(-widening * edge1Share, 0, 0);
+            edge1.localPosition += edge1Move;
+            center.localPosition += edge1Move;
+        }
+
+        edge2.localPosition += new Vector3(widening * edge2Share, 0, 0);
+
+        bCollider.size += new Vector3(widening, 0, 0);
+        bCollider.center += new Vector3(widening * 0.5f * (edge2Share - edge1Share), 0, 0);
 
         if (centerMesh != null)
         {
@@ -114,18 +158,23 @@
 
             for (int i = 0; i < vLength; i++)
             {
-                // Only vertices with local x above 0.5 have their UVs shifted. With offset.x 1 and
-                // the default multiplier, their u grows by 0.125 × 0.70710677 ≈ 0.0884.
+                // Vertices with local x above 0.5 belong to the edge2 end, the others to the edge1
+                // end. Each end shifts by its share, so u does not change at an edge that stays
+                // put. With offset.x 1 and the default multiplier, the full shift is
+                // 0.125 × 0.70710677 ≈ 0.0884.
+                Vector2 uv = m.uv[i];
+                float uvShift = 0.125f * stretchMultiplier * offset.x;
+
                 if (m.vertices[i].x > 0.5f)
                 {
-                    Vector2 uv = m.uv[i];
-                    uv.x += 0.125f * stretchMultiplier * offset.x;
-                    newUVs.Add(uv);
+                    uv.x += uvShift * edge2Share;
                 }
                 else
                 {
-                    newUVs.Add(m.uv[i]);
+                    uv.x -= uvShift * edge1Share;
                 }
+
+                newUVs.Add(uv);
             }
 
             m.SetUVs(0, newUVs);
